When the person is not an owner, InitView parses the capacity string into a BuildingApplicantType up to three times. It does this inside a nested condition that tests Builder or General and then tests General again. AddressBasedAccount repeats the same parse expression. The capacity routing should read plainly and parse the name once per decision. Which search runs, and which exception an unknown name raises, must stay the same.

In the address branch of InitView, an owner of the address or its parcel goes straight to AddressBasedAccount. Anyone else hits an else-if whose condition parses p_sCapacity twice, once for the Builder test and once for the General test. Inside that branch a third parse asks whether the capacity is General, to choose between AddressBasedAccount and IdentityBasedAccount. AddressBasedAccount then starts with its own copy of the same cast-and-parse expression. The routing is really a three-way choice on one value, but it is written as an outer test plus an inner test. The reader has to work out that "Builder or General, then General" amounts to "General goes to address, Builder goes to identity, anything else does nothing".

I want to parse once into a local and branch on it directly. General goes to AddressBasedAccount, Builder goes to IdentityBasedAccount, and any other capacity still opens nothing. I also want the parse expression itself in one small private method, used by both InitView and AddressBasedAccount. That way the case-sensitive Enum.Parse and its ArgumentException are described in one place instead of in two comments. I considered folding the owner test into the same condition as General, since both call AddressBasedAccount. That would parse the capacity for owners inside InitView, where it is not parsed today, so I keep the owner branch as it is.

Behaviour has to stay identical. For a non-owner, the first parse in the current condition is what throws on a bad name. Parsing once before branching throws the same ArgumentException at the same point, before any search runs. Owners still reach AddressBasedAccount without a parse in InitView. AddressBasedAccount keeps mapping only Builder to "BUILDER" and everything else to "OWNER". The helper is private, so InitView's public overloads, IdentityBasedAccount and AddressBasedAccount keep their signatures. Existing calls such as InitView(3, "Owner", 12, 1) compile and behave as before. The comments above the routing and above the capacity mapping need rewording so they no longer speak of "Enum.Parse" here.

Two examples show the effect. With capacity "General" and no owner link, the current lines parse three times in InitView and then call AddressBasedAccount, which parses a fourth time. The new lines parse once in InitView and once in AddressBasedAccount, and the same address search opens. With "Builder", the current condition short-circuits on its first parse and the inner test parses again before IdentityBasedAccount runs. The new lines parse once and reach the same call. With "builder" in lower case, both versions throw ArgumentException from the first parse.

A test should pin the routing for a non-owner address search across "General", "Builder", and another valid BuildingApplicantType name. It should also check that an invalid name still throws ArgumentException, and that an owner still gets the address-based search whatever valid capacity is passed.

@@ -194,22 +194,22 @@
 						}
                     
 						// An owner of the address or its parcel always gets the address-based
-						// search. Otherwise Builder gets the identity-based search and General
-						// gets the address-based one, and any other capacity opens nothing. Each
-						// Enum.Parse here throws if p_sCapacity is not a BuildingApplicantType
-						// name.
+						// search. Otherwise the capacity is parsed once: General gets the
+						// address-based search, Builder gets the identity-based one, and any
+						// other capacity opens nothing. The parse throws if p_sCapacity is not a
+						// BuildingApplicantType name.
 						if(bCheckIfPersonIsOwner)
 						{
 							resReturn += AddressBasedAccount(p_iIdentityKey, p_sCapacity, p_iKey);
 						}
-						else if((BuildingApplicantType)Enum.Parse(typeof(BuildingApplicantType), p_sCapacity) == BuildingApplicantType.Builder || 
-                                (BuildingApplicantType)Enum.Parse(typeof(BuildingApplicantType), p_sCapacity) == BuildingApplicantType.General)                     
+						else
 						{
-							if ((BuildingApplicantType)Enum.Parse(typeof(BuildingApplicantType), p_sCapacity) == BuildingApplicantType.General)
+							BuildingApplicantType enCapacity = ParseCapacity(p_sCapacity);
+							if (enCapacity == BuildingApplicantType.General)
 							{
 								resReturn += AddressBasedAccount(p_iIdentityKey, p_sCapacity, p_iKey);
 							}
-							else
+							else if (enCapacity == BuildingApplicantType.Builder)
 							{
 								resReturn += IdentityBasedAccount(p_iIdentityKey, p_sCapacity, p_iKey);
 							}
@@ -286,6 +286,16 @@
 			return resReturn;
 		}
 
+		/// <summary>
+		/// Parses a capacity name into a BuildingApplicantType. Enum.Parse is case-sensitive and
+		/// throws ArgumentException when the name is not a BuildingApplicantType name.
+		/// </summary>
+		/// <param name="p_sCapacity">Capacity of the person</param>
+		private BuildingApplicantType ParseCapacity(string p_sCapacity)
+		{
+			return (BuildingApplicantType)Enum.Parse(typeof(BuildingApplicantType), p_sCapacity);
+		}
+
 		//*********************AddressBasedAccount***********************
 		public Result AddressBasedAccount(int p_iIdentityKey, string p_sCapacity, int p_iKey)
 		{
@@ -293,9 +303,9 @@
 			string sCapacity = string.Empty;
 
 			// Only Builder maps to "BUILDER". Every other capacity maps to "OWNER", including
-			// General and an owner arriving from InitView. Enum.Parse is case-sensitive here and
+			// General and an owner arriving from InitView. ParseCapacity is case-sensitive and
 			// throws ArgumentException when the capacity is not a BuildingApplicantType name.
-			if ((BuildingApplicantType)Enum.Parse(typeof(BuildingApplicantType), p_sCapacity) == BuildingApplicantType.Builder)
+			if (ParseCapacity(p_sCapacity) == BuildingApplicantType.Builder)
 			{
 				sCapacity = "BUILDER";
 			}
